When the world-map location window opens, the cursor always goes to the middle of the difficulty button area, whatever the player picked there before. Someone replaying the same difficulty, especially on a gamepad, has to steer back to the same button on every visit. Within one game session, the window should remember the difficulty last entered for each location and open with the cursor on that button. If nothing has been entered there yet, or that difficulty is not currently open, the cursor should go to the middle as it does today. Nothing needs to be saved between sessions.

At the end of OnShow the window makes one cursor decision: if difficultyButtonsLayout is assigned, it calls UniversalInput.SetMousePosition with the layout's transform and EAnchor.MIDDLE. The target never depends on the location or on anything the player did earlier. That is a sensible neutral spot for a first visit. On a repeat visit it ignores the one thing the window could know, which is the difficulty that was entered last time.

The need comes from where the choice lives. OnPressDifficultyButton stores the level in locationLevel and hands it to WorldMapController.SelectLocation, and when that succeeds the window hides. Nothing keeps the level per location after that. The information exists at exactly the right moment, and it is simply not recorded in a form the next opening can consult.

I keep a small static dictionary from location id to level. It has to be static and not an instance field, because the world map state calls DestroyWindow, and the next access then loads a fresh window. Entering a location probably leaves that state, so instance data would disappear in the very case I care about. For the same reason DestroyWindow must not clear the dictionary, and I say so in its comment so that nobody tidies it up later as a forgotten reset.

The obvious alternative is to preload locationLevel with the remembered value and let everything follow from it. I decide against that. The property is publicly readable, OnShow passes it to SelectDifficulty as a check, and its meaning today is the level being selected in this showing. Turning it into a hint from an earlier visit would change what any reader sees before a button is pressed. The cursor is the only thing that needs the memory, so only the cursor consults it.

Recording happens inside the callback, once SelectLocation has returned true. A press that validates but whose selection is then refused has not entered anything, so it should not shift the cursor next time. The id and level are copied into locals at the moment of the press. The callback can run later, after the icon animation, and the selection itself might hide the window, since the HUD window also calls HideWindow. Reading location or locationLevel after SelectLocation could therefore give cleared values, whereas the locals still describe the button that was pressed.

On opening, I look up the level and then look for a button that really represents it now. Matching on the level alone is not enough: the two button objects are reused from one location to the next, so a button that is not set up for the current location may still hold values from an earlier one. Checking locationId as well as locationLevel rules that out. I compare against the buttons' own values and do not derive a button from the level number, because the mapping from levels to buttons belongs to FillDifficulties, and repeating it here would invite the two to drift apart.

The match also requires isLocationOpened. Because the memory lasts for the whole process, it could outlive a change of player profile if the game allows one without a restart, and the remembered level might then be closed. Landing the cursor on a button that refuses the press would be worse than the neutral position, so that case falls back to the middle. An unassigned button simply fails to match, and a missing entity yields no remembered button at all.

There is one layout detail to respect. The buttons may have just been shown or hidden while the window was being filled, and if a Unity layout group arranges them, their positions are normally refreshed later in the frame. Aiming at a single button before that could use a stale position. I therefore force an immediate rebuild of difficultyButtonsLayout, but only when a remembered button is the target. The ordinary path keeps its single SetMousePosition call with the same arguments as before.

Take location id 7 with the boss button at level 1 and the sinlord button at level 2, both open. The player enters level 2 and later returns. Under the present lines the second opening passes difficultyButtonsLayout.transform, so the cursor goes to the middle of the area again. Under the new lines the dictionary holds 2 for key 7, the sinlord button matches on id, level and open state, and its transform is passed instead, still with EAnchor.MIDDLE.

Now take location id 8, opened for the first time right after that. The dictionary has no entry for 8, so no button is found and the layout's middle is used, exactly as today. The same happens for id 7 if its level 2 button is closed at the time: the lookup gives 2, the open check fails, the boss button has level 1 and does not match either, and the middle is the target.

For callers nothing changes in how the window is used. ShowWindow, HideWindow and DestroyWindow keep their signatures, and IsVisible is not involved. The visible difference is confined to where the cursor lands on a repeat visit. The memory is deliberately not persisted: the convenience matters within a session, and writing it into saved data would be a much heavier commitment for a cursor position.

A test should pin down that a successful selection makes the next opening target that button, including after DestroyWindow has run in between. It should also check that a refused selection leaves the earlier memory untouched, that two locations do not influence each other, and that a closed or unmatched level gives the layout's middle. By hand, it is worth opening locations with different sets of visible buttons one after another, to confirm that the forced rebuild puts the cursor on the button and not beside it.

@@ -4,16 +4,23 @@
  * because OnShow reads both. Pressing a difficulty button validates the choice through
  * SelectDifficulty, stores the level, and then asks WorldMapController to select the location,
  * either after the button's icon animation or at once. The window hides itself only when that
- * selection or the back button's camera fly succeeds.
+ * selection or the back button's camera fly succeeds. The level last entered at each location is
+ * remembered until the game closes, and the next time the window opens there the cursor is placed
+ * on that level's button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Coffee.UIExtensions;
 
 public class WorldMapLocationWindow : BaseWindow
 {
 	private static WorldMapLocationWindow _instance = null;
 	private static bool initialized;
+	// Level last entered at each location, keyed by location id. It is static so that it outlives
+	// the window instance, and it is never written to saved data.
+	private static readonly Dictionary<int, int> lastChosenLevels = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Loads the window at most once per cycle. If the load returns null, initialized is still set,
 	/// so it is not retried until DestroyWindow clears the flag.
@@ -69,7 +76,8 @@
 	{
 		// Clearing initialized first still lets the getter return the existing _instance, because
 		// _instance is not yet null. Nulling it afterwards makes the next access load a fresh
-		// window.
+		// window. lastChosenLevels is kept on purpose, so the fresh window still knows the levels
+		// entered before.
 		if (initialized)
 		{
 			initialized = false;
@@ -93,11 +101,7 @@
 		// data.
 		SelectDifficulty(entity, locationLevel, true);
 
-		if (difficultyButtonsLayout != null)
-		{
-			// Moves the cursor to the middle of the difficulty buttons.
-			UniversalInput.SetMousePosition(difficultyButtonsLayout.transform, canvas, EAnchor.MIDDLE);
-		}
+		PlaceCursor(entity);
 	}
 
 	private void SetupGlobalBuff(LocationEntity entity)
@@ -127,6 +131,31 @@
 		{
 			globalBuffItem.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the cursor to the button of the level last entered at this location, or to the middle
+	/// of the difficulty buttons when there is no such button.
+	/// </summary>
+	private void PlaceCursor(LocationEntity entity)
+	{
+		if (difficultyButtonsLayout == null)
+		{
+			return;
+		}
+
+		Transform target = difficultyButtonsLayout.transform;
+		var lastChosenButton = FindLastChosenButton(entity);
+
+		if (lastChosenButton != null)
+		{
+			// The buttons may have just been shown or hidden, so their positions are brought up to
+			// date before one of them is used as the target.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(difficultyButtonsLayout);
+			target = lastChosenButton.transform;
+		}
+
+		UniversalInput.SetMousePosition(target, canvas, EAnchor.MIDDLE);
 	}
 
 	private void FillDifficulties(LocationEntity entity)
@@ -202,10 +231,16 @@
 		{	
 			locationLevel = button.locationLevel;
 
+			// Copied now, because the window's own location and level may already be reset by the
+			// time the selection returns.
+			var chosenLocationId = button.locationId;
+			var chosenLevel = button.locationLevel;
+
 			Action callback = () =>
 			{
 				if (WorldMapController.SelectLocation(location, locationLevel))
 				{
+					lastChosenLevels[chosenLocationId] = chosenLevel;
 					HideWindow();
 				}
 			};
@@ -255,6 +290,32 @@
 		return EWorldMapLocationDifficultySelection.OK;
 	}
 
+	/// <summary>
+	/// Returns the opened button of the level last entered at this location, or null.
+	/// </summary>
+	private WorldMapLocationDifficultyButton FindLastChosenButton(LocationEntity entity)
+	{
+		int level;
+
+		if (entity == null || !lastChosenLevels.TryGetValue(entity.Id, out level))
+		{
+			return null;
+		}
+
+		if (IsOpenedButtonFor(difficultyBossButton, entity.Id, level))
+		{
+			return difficultyBossButton;
+		}
+
+		return IsOpenedButtonFor(difficultySinlordButton, entity.Id, level) ? difficultySinlordButton : null;
+	}
+
+	private static bool IsOpenedButtonFor(WorldMapLocationDifficultyButton button, int locationId, int level)
+	{
+		// The id is compared too, because a button can still hold the values of another location.
+		return button != null && button.locationId == locationId && button.locationLevel == level && button.isLocationOpened;
+	}
+
 	protected override void OnHide() {}
 
 	public void OnPressBackButton()
